While infinite energy is active, the energy label counts down in the same colour from the first second to the last, so players get no hint that it is about to run out. Please make the label stand out near the end: by default it should turn an orange-red for the last five minutes. Designers need to be able to set both the length of that period and the colour per scene, with zero or less meaning no warning. Once the countdown is stopped, or the label returns to its normal layout, it must have its earlier colour back.

The countdown loop does one thing per pass: it writes the remaining time in brackets to the energy label, waits a second and takes a second off timeLeft. Nothing in that pass looks at how small timeLeft has become. A player with two hours left and a player with ten seconds left see the same styling, and only the digits differ. The amount of time is already in hand on every pass, so the missing piece is a threshold and a reaction to it.

I want the threshold and the colour to be inspector fields beside the other public references, because this component is configured in the scene and how early to warn is a design choice. The class also offers shared static readonly colours, and several buttons elsewhere in the program read those. That pattern suits constants that every caller must agree on. It does not suit something a designer should tune, so I leave those constants alone and use ordinary instance fields with usable defaults: five minutes, and an orange-red.

The check belongs inside the loop, directly after the text is written, and it compares timeLeft.TotalMinutes with the threshold. I could read the clock again for the comparison, but timeLeft is the value the label has just printed. If the two sources drifted apart, the colour could change while the digits still showed more than the threshold. Using the same variable keeps number and colour consistent, whatever the accuracy of the count itself.

Take the default of five minutes and a countdown that has 5:00.5 left. Today that pass writes the time and the colour is untouched, and the next pass at 4:59.5 does the same. With the check, the first pass evaluates about 5.008 <= 5, which is false, so the colour stays. The next evaluates about 4.992 <= 5, which is true, so the label turns orange-red. Exactly 5:00 counts as inside the warning, since the comparison is inclusive.

Turning the feature off needs no extra flag. The loop body only runs while timeLeft.TotalDays is above zero, so TotalMinutes is above zero there too. With the field at 0, a countdown at 0:01 gives roughly 0.017 <= 0, which is false, and a negative setting is false for the same reason. Fractions work as well: 0.5 starts the warning at thirty seconds. A threshold longer than the whole purchase simply means the warning shows from the first pass.

Putting the colour back needs more care than setting it. I do not want to assume the resting colour of the label is white or one of the shared constants, because it is probably set in the scene. So the normal colour is read from the label at the moment the warning begins, and that same value is written back when it ends. This must happen only on a real change of state. The loop asks once per second, and reading the colour again on the second pass would store the warning colour as the normal one. A small boolean guards against that and makes repeated calls harmless.

There are two ways out to cover. StopInfiniteEnergyCoroutine halts the loop from outside, so no later pass would ever restore the label; it has to clear the warning itself, after the StopCoroutine call. Its early return when no countdown is working is fine, since the warning is only raised from the loop. The other way out is the switch to the normal layout, the branch that sets the label width to 116 and hides the extra infinite label. Restoring the colour there fits what that branch is for. The natural end of the countdown probably passes through it, which is worth confirming when testing.

I considered changing the size of the label or driving the energy bar animator instead. Size is already used to tell the two layouts apart, and the animator probably serves the energy counting animations, so two owners could fight over it. Colour is free of both concerns. The one assumption is that nothing else recolours the energy label while the warning is up; if something does, its colour is overwritten when the warning clears. That still has to be checked, but I would not build for it now.

For existing scenes the new fields take their defaults, so the warning appears without anyone touching the inspector. That is intended, and it is the only visible difference: the text, the one-second wait and the subtraction remain as they are. No public method changes its signature, so callers are unaffected.

A test should pin down a few things. A countdown starting just above the threshold keeps the original colour on its first pass and shows the warning colour on the pass that drops to or below it. Several further passes followed by a stop give back the exact original colour, which catches the double-capture mistake. Switching to the normal layout during the warning restores it too. With a threshold of zero, the colour never moves.

@@ -60,6 +60,14 @@
 	public AudioClip AudioClipAchievementExit;
 	public UISprite TransparentBackgroundMenuTransition;
 	public Button_Energy_AddMore ButtonEnergyAddMore;
+
+	/// <summary>
+	/// Warning for infinite energy that is about to run out. While the countdown has this many
+	/// minutes or fewer left, the energy label is drawn in the warning colour. Fractions work, so
+	/// 0.5 means the last thirty seconds; zero or less turns the warning off.
+	/// </summary>
+	public float InfiniteEnergyWarningMinutes = 5f;
+	public Color InfiniteEnergyWarningColor = new Color32(255, 96, 64, 255);
 
 	/// <summary>
 	/// Shared colour constants; being static and readonly, every instance and every caller sees the
@@ -788,6 +796,17 @@
 	/// counting and cleared when it ends or is stopped.
 	/// </summary>
 	private bool _isInfiniteEnergyCoroutineWorking = false;
+
+	/// <summary>
+	/// True while the energy label is drawn in the warning colour.
+	/// </summary>
+	private bool _isInfiniteEnergyWarningShown = false;
+	/// <summary>
+	/// Colour the energy label had just before the warning was shown. It is only meaningful while
+	/// the warning is shown.
+	/// </summary>
+	private Color _energyLabelNormalColor;
+
 	/// <summary>
 	/// Shows the time left on infinite energy, once per second, until it runs out. The remaining
 	/// time is read from the clock once. After that it is lowered by one second per wait, not read
@@ -813,6 +832,9 @@
 		while (timeLeft.TotalDays > 0)
 		{
 			EnergyPanelController.EnergyLabel.text = "(" + LegendaryTeamUtils.GetHighestTwoTimesWithShortString(timeLeft) + ")";
+			// Uses the same timeLeft as the text, so the colour always matches the time shown.
+			// timeLeft is above zero here, so a limit of zero or less never shows the warning.
+			SetInfiniteEnergyWarning(timeLeft.TotalMinutes <= InfiniteEnergyWarningMinutes);
 			yield return new WaitForSeconds(1f);
 			timeLeft = timeLeft.Subtract(new TimeSpan(0, 0, 1));
 		}
@@ -837,6 +859,29 @@
 
 		_isInfiniteEnergyCoroutineWorking = false;
 		StopCoroutine("InfiniteEnergyCoroutine");
+		// No later pass of the countdown will do this once it is stopped.
+		SetInfiniteEnergyWarning(false);
+	}
+
+	/// <summary>
+	/// Shows or clears the warning colour on the energy label. The countdown calls this once per
+	/// second, so it acts only when the state changes; otherwise a second call would store the
+	/// warning colour as the normal one.
+	/// </summary>
+	private void SetInfiniteEnergyWarning(bool isShown)
+	{
+		if (_isInfiniteEnergyWarningShown == isShown) return;
+
+		_isInfiniteEnergyWarningShown = isShown;
+		if (isShown)
+		{
+			_energyLabelNormalColor = EnergyPanelController.EnergyLabel.color;
+			EnergyPanelController.EnergyLabel.color = InfiniteEnergyWarningColor;
+		}
+		else
+		{
+			EnergyPanelController.EnergyLabel.color = _energyLabelNormalColor;
+		}
 	}
 
 	/// <summary>
@@ -860,6 +905,8 @@
 		}
 		else
 		{
+			// The normal layout never carries the infinite-energy warning colour.
+			SetInfiniteEnergyWarning(false);
 			EnergyPanelController.EnergyLabel.width = 116;
 			EnergyPanelController.EnergyLabel.transform.localPosition = _energypanelInfiniteDeactive;
 
